The AI weighting for the movement increase action is harder to follow than the rule it implements. The comparison between path length and movement points is spread over three branches that each repeat the same "only ever raise the weight" step. The values 2, 1 and 0 are bare numbers, and the early exit depends on one of them without sharing it. The class summary also leaves out the case where an enemy sits exactly at the limit. Please make the ranking readable and stated once, with every resulting weight unchanged, so it can be tuned safely.

The weight calculation does two jobs in one block. For each enemy it decides how the path compares with the executer's movement points, and it folds that answer into a running weight that may only go up. Today these are tangled: each of the three branches carries its own `Mathf.Max(weight, ...)` call around a different literal, so a reader has to check all three to see that the folding step is identical and only the number differs.

The third branch is the oddest. Its condition is `path.Length <= moveP`, although equality has already been taken by the branch above, so it really means "shorter". Its body takes the maximum of the weight and 0, but the loop sits under `if(weight >= 0)` and nothing inside lowers the weight, so that call never changes anything. It only records that a near enemy is worth 0, which is useful to state but misleading as an assignment.

The literal 2 also appears twice with a hidden link. One branch awards it, and the exit check compares against it to stop looking at further enemies. If someone retunes the award to 3 and misses the check, the loop quietly stops leaving early when it finds a distant enemy. If they lower it, the check may never match what the branches award. Giving the three results names and using the same name in the exit check removes that trap.

I split the two jobs along their natural line. A small private helper, `GetReachWeight`, takes the executer and a path length and returns one of the three named weights. The loop keeps a single `Mathf.Max` around it. I prefer this to a nested conditional expression inside the loop, which would be shorter but would still mix ranking with accumulation. An enum would add casts, since the weight is an int that gets compared and returned as such.

The helper reads `MOVEMENT_POINTS` itself instead of receiving the value. That keeps the read where it happens now, only after a non-empty path has been found, and lets `var` go on taking whatever numeric type `GetConsumableStatPoints` returns. Reading it once before the loop is tempting, but it would change when the call happens, and I would have to check that it is free of side effects. It buys little readability, so I leave it alone.

Take an executer with 5 movement points and a base weight of 0. A 7-cell path enters the first branch today, the weight becomes 2 and the loop breaks; under the new lines the helper returns `OUT_OF_REACH_WEIGHT`, the maximum is 2 and the loop breaks at the same enemy. With paths of 5 and then 3 cells, today's weight goes to 1 and stays there through `Mathf.Max(1, 0)`; the new lines give 1 for the first enemy, then 0 from the helper for the second, and the result is still 1.

The exit check stays an equality test on purpose. A base weight of 3 never equals 2, so all enemies are still examined and 3 comes back, as now. Switching to "at least" would return the same weight but run fewer path searches, and `GetAStarPath` takes a colour, so it may do more than compute; that deserves its own look. A null or empty path still contributes nothing, and a base weight of 2 still leaves after the first enemy.

The comments move with the code. The worked example belongs beside the comparison it explains, and the summary at the top gains the exact-distance case, since an equal path raises a base weight of 0 to 1. A test should pin the three outcomes around the boundary, with paths of 4, 5 and 6 cells against 5 points giving 0, 1 and 2 from a base of 0. It should also confirm that a base weight of 3 is not pulled down and that a missing path leaves the weight as it was.

@@ -1,7 +1,8 @@
 /*
  * Before applying the inherited consumable-point change, ends every damage condition of the
  * configured type on the target and shows the skill icon for each one. The AI weight rises when
- * some enemy lies farther along a path than the executer's current movement points reach.
+ * some enemy lies farther along a path than the executer's current movement points reach, or
+ * exactly as far as they reach.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class MovementIncreaseAction : ModifyConsumablePointsAction {
 
     public DamageTypes damageConditionToRemove;
+
+    // AI weights for a path longer than, equal to or shorter than the current movement points.
+    private const int OUT_OF_REACH_WEIGHT = 2;
+    private const int EDGE_OF_REACH_WEIGHT = 1;
+    private const int WITHIN_REACH_WEIGHT = 0;
 
     public override void StartExecutingAction(Action _callback) {
         var allConditions = Target.GetAllDamageConditionControllers();
@@ -38,28 +44,15 @@
         // A negative base weight is returned unchanged.
         if(weight >= 0) {
             foreach (var enemy in CombatManager.Instance.GetFighters(!_executer.IsPlayer)) {
-                // Path length against current movement points: longer gives 2, equal gives 1 and
-                // shorter gives 0, each only raising the weight; for example, 5 points and a
-                // 7-cell path give 2.
+                // Each enemy with a path can only raise the weight, never lower it.
                 var path = grid.GetAStarPath(_executer, enemy.GetPoint(), Color.clear, moveCost);
 
                 if(path != null && path.Length > 0) {
-                    var moveP = _executer.GetConsumableStatPoints(StatType.MOVEMENT_POINTS);
-
-                    if (path.Length > moveP) {
-                        weight = Mathf.Max(weight, 2);
-                    }
-                    else if (path.Length == moveP) {
-                        weight = Mathf.Max(weight, 1);
-                    }
-                    else if (path.Length <= moveP) {
-                        weight = Mathf.Max(weight, 0);
-                    }
-
+                    weight = Mathf.Max(weight, GetReachWeight(_executer, path.Length));
                 }
 
-                // 2 is the highest value, so the remaining enemies are skipped.
-                if (weight == 2) {
+                // This is the highest reach weight, so the remaining enemies are skipped.
+                if (weight == OUT_OF_REACH_WEIGHT) {
                     break;
                 }
             }
@@ -67,4 +60,20 @@
 
         return weight;
     }
+
+    // Ranks a path length against the executer's current movement points; for example, 5 points
+    // and a 7-cell path give OUT_OF_REACH_WEIGHT.
+    private static int GetReachWeight(AbstractFighter _executer, int _pathLength) {
+        var moveP = _executer.GetConsumableStatPoints(StatType.MOVEMENT_POINTS);
+
+        if (_pathLength > moveP) {
+            return OUT_OF_REACH_WEIGHT;
+        }
+
+        if (_pathLength == moveP) {
+            return EDGE_OF_REACH_WEIGHT;
+        }
+
+        return WITHIN_REACH_WEIGHT;
+    }
 }
